The starting thresholds for new KPIs are fixed in the code: the expected and maximal days for low, medium and high service calls, the 50000 revenue budget for every item group, and the validity range 2000-01-01 to 2050-12-31. An installation with other service levels or budgets has to correct each KPI by hand after the fill. Let the calling code supply its own numbers and dates. A call that supplies nothing must write exactly what it writes today, and KPIs already present must stay untouched. Contradictory values should be refused with an argument error before anything is saved.

The threshold lines are filled from string literals. A low-priority service call gets "10" as its expected and "30" as its maximal number of days, medium gets "5" and "10", high gets "2" and "5", and an item group gets a budget of "50000". Each of those seven lines also carries its own copy of "2000-01-01" and "2050-12-31". FillKPITables takes no argument, so nothing outside the method can influence any of this.

These are business figures, not technical constants. How long a high-priority call may take and how much revenue an item group should bring differ from one company to the next. The header comment says that running again adds nothing that is already present, so the first fill decides what is stored. Whoever disagrees with the numbers has to correct them afterwards, and for item groups that means one correction per group.

The natural moment to choose the values is therefore the call itself. I want FillKPITables to accept a set of start values and to use them wherever a literal stands now. The program calls the method without arguments from AccountingStart, as a plain statement, so the new parameter has to be optional, and leaving it out has to mean the present numbers.

I group the values in a small nested class, StartValues, instead of giving the method nine parameters. Six of the nine would be plain day counts in a row, and swapping an expected with a maximal figure, or medium with high, would be easy to do and hard to spot. With named properties a caller sets only what differs, and the constructor supplies the rest. Nesting the class keeps its general name inside FillKPI, the only place where it means anything.

Another way would be to read the values from a table or a configuration entry. That would bring in a stored format of its own and a question of who maintains it, which is far more than the need calls for. If such a source is wanted later, the code that reads it can fill a StartValues object and pass it in, so this choice does not block that one.

I also consider folding the repeated DTOKPI1 assignments into a helper, since they look alike. It is tempting, but it would mix a restructuring with a change of behaviour and make it harder to see that the default output is the same. Replacing just the value and the two dates in each line leaves line numbers, descriptions, units and the order of saving plainly as they are.

The day counts and the budget become int properties. All the present literals are whole numbers, and ValueNumeric takes a string, so ToString on an int gives the same kind of text as today: 10 becomes "10" and 50000 becomes "50000". A decimal budget would raise the question of which decimal separator the DTO expects, and these lines do not answer that. Staying with whole numbers avoids guessing.

Dates need more care. The DTO is given text in the form 2000-01-01, and I want callers to work with DateTime so that they need not know that form. Formatting with "yyyy-MM-dd" alone follows the calendar of the current culture: under a Thai culture the year 2000 would come out as 2543. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The two strings are built once at the top and shared by all lines, so the service KPIs and the item groups cannot drift apart in their range.

Once callers can choose values, they can also choose contradictory ones. A maximal time below the expected time makes no sense, nor does a negative number of days, a negative budget, or a range that ends before it starts. StartValues gets a Check method that throws an ArgumentException for these cases. FillKPITables calls it before the first query, which matters because a failure halfway through would leave some KPIs stored and others missing. Equal expected and maximal days stay allowed, as does a range of a single day, and the dates are compared without their time of day because only the date is written.

Take a caller who wants high-priority calls expected within 1 day and finished within 3, and a budget of 120000. Under the present lines there is no way to say so: a new high KPI gets "2" and "5", and every new item group gets "50000". Under the new lines the caller sets HighExpectedDays, HighMaximalDays and ItemGroupRevenueBudget. The high lines then carry "1" and "3", the item group lines carry "120000", and low and medium keep "10", "30", "5" and "10" because those properties were not touched.

For the call without arguments, startValues is null and is replaced by a fresh StartValues. Its constructor holds the same nine values as the literals, so the low lines get "10" and "30", and both dates format to "2000-01-01" and "2050-12-31". The check passes on these numbers, so the existing start-up call sees neither a different result nor a new exception. A caller who passes null explicitly gets the same outcome.

The start values do not reach KPIs that already exist. The item group lines are written only when dbReaderInner.HasRows is false, and I leave that condition alone. Passing a budget of 120000 on a later run therefore affects only item groups that have no KPI yet. I consider this right, because a stored threshold may have been adjusted by hand, and a fill routine should not overwrite it. The header comment should say so, as a caller might otherwise expect an update.

One budget still applies to every item group added in a run. A separate figure per group is imaginable, but it would need a lookup by group code and a rule for codes that are not listed. I leave it out, because the need here is to get rid of the fixed numbers. The comment above the item group condition names 50000 and a fixed date range as facts, so it has to be reworded to call them the default and the shared range.

A test should pin the defaults first: with nothing passed, the seven lines must carry exactly the present values and dates. Next, it should set a few properties and confirm that only the matching lines change. It should also run once under a culture with another calendar and expect the same date text. Finally, expected 5 with maximal 4 must raise an ArgumentException with nothing saved, while expected 5 with maximal 5 must go through. The Check method can be tested on its own, whereas the rest probably needs a company database behind B1Connector.

@@ -4,8 +4,11 @@
  * number is computed once from the current maximum and advanced only when a header is actually
  * saved, so new entries stay consecutive. Existing KPIs are found by linked object, field and
  * value, so running this again adds nothing that is already present.
+ * The threshold values and the validity range come from StartValues. A caller that passes none
+ * gets the built-in ones. They apply only to KPIs added in that run; existing KPIs keep theirs.
  */
 using System;
+using System.Globalization;
 using SwissAddonFramework.Utils;
 using SwissAddonFramework.Messaging;
 using SwissAddonFramework;
@@ -14,8 +17,85 @@
 {
     internal sealed class FillKPI
     {
-        public static void FillKPITables()
+        /// <summary>
+        /// Values for the threshold lines of KPIs that do not exist yet. A new instance holds the
+        /// built-in values, so a caller sets only what differs.
+        /// </summary>
+        internal sealed class StartValues
         {
+            public StartValues()
+            {
+                LowExpectedDays = 10;
+                LowMaximalDays = 30;
+                MediumExpectedDays = 5;
+                MediumMaximalDays = 10;
+                HighExpectedDays = 2;
+                HighMaximalDays = 5;
+                ItemGroupRevenueBudget = 50000;
+                ValidFrom = new DateTime(2000, 1, 1);
+                ValidTo = new DateTime(2050, 12, 31);
+            }
+
+            // Call processing time in days, per service call priority
+            public int LowExpectedDays { get; set; }
+            public int LowMaximalDays { get; set; }
+            public int MediumExpectedDays { get; set; }
+            public int MediumMaximalDays { get; set; }
+            public int HighExpectedDays { get; set; }
+            public int HighMaximalDays { get; set; }
+
+            // Used for every item group that has no KPI yet
+            public int ItemGroupRevenueBudget { get; set; }
+
+            // Validity of all new threshold lines; the time of day is ignored
+            public DateTime ValidFrom { get; set; }
+            public DateTime ValidTo { get; set; }
+
+            /// <summary>
+            /// Throws an ArgumentException if the values contradict each other.
+            /// </summary>
+            public void Check()
+            {
+                CheckDays("Low", LowExpectedDays, LowMaximalDays);
+                CheckDays("Medium", MediumExpectedDays, MediumMaximalDays);
+                CheckDays("High", HighExpectedDays, HighMaximalDays);
+
+                if (ItemGroupRevenueBudget < 0)
+                {
+                    throw new ArgumentException("The revenue budget for item groups must not be negative.");
+                }
+                if (ValidTo.Date < ValidFrom.Date)
+                {
+                    throw new ArgumentException("The validity range must not end before it starts.");
+                }
+            }
+
+            private static void CheckDays(string priority, int expectedDays, int maximalDays)
+            {
+                if (expectedDays < 0)
+                {
+                    throw new ArgumentException("The expected processing time for " + priority + " Service Calls must not be negative.");
+                }
+                if (maximalDays < expectedDays)
+                {
+                    throw new ArgumentException("The maximal processing time for " + priority + " Service Calls must not be below the expected one.");
+                }
+            }
+        }
+
+        public static void FillKPITables(StartValues startValues = null)
+        {
+            if (startValues == null)
+            {
+                startValues = new StartValues();
+            }
+            // Checked before the first query, so that wrong values never leave a partial fill.
+            startValues.Check();
+
+            // Invariant culture keeps the Gregorian year whatever calendar the user has set.
+            var validFrom = startValues.ValidFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var validTo = startValues.ValidTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
             var ActualKPIEntry = 0;
             // ISNULL turns an empty table into 0, so the first entry becomes 1. If the highest
             // stored entry is 7, numbering continues at 8.
@@ -58,10 +138,10 @@
                     dto1.KPIEntry = ActualKPIEntry.ToString();
                     dto1.LineNum = "1";
                     dto1.Description = "Expected Call Processing time for Low Service Calls";
-                    dto1.ValueNumeric = "10";
-                    dto1.Unit = "days";
-                    dto1.ValidFrom = "2000-01-01";
-                    dto1.ValidTo = "2050-12-31";
+                    dto1.ValueNumeric = startValues.LowExpectedDays.ToString();
+                    dto1.Unit = "days";
+                    dto1.ValidFrom = validFrom;
+                    dto1.ValidTo = validTo;
                     dto1.Save();
 
                     // thresholds
@@ -69,10 +149,10 @@
                     dto1.KPIEntry = ActualKPIEntry.ToString();
                     dto1.LineNum = "2";
                     dto1.Description = "Maximal Call Processing time for Low Service Calls";
-                    dto1.ValueNumeric = "30";
-                    dto1.Unit = "days";
-                    dto1.ValidFrom = "2000-01-01";
-                    dto1.ValidTo = "2050-12-31";
+                    dto1.ValueNumeric = startValues.LowMaximalDays.ToString();
+                    dto1.Unit = "days";
+                    dto1.ValidFrom = validFrom;
+                    dto1.ValidTo = validTo;
                     dto1.Save();
 
                     // Advanced only after a save. For example, with entry 8 free and the low KPI
@@ -104,10 +184,10 @@
                     dto1.KPIEntry = ActualKPIEntry.ToString();
                     dto1.LineNum = "1";
                     dto1.Description = "Expected Call Processing time for Medium Service Calls";
-                    dto1.ValueNumeric = "5";
-                    dto1.Unit = "days";
-                    dto1.ValidFrom = "2000-01-01";
-                    dto1.ValidTo = "2050-12-31";
+                    dto1.ValueNumeric = startValues.MediumExpectedDays.ToString();
+                    dto1.Unit = "days";
+                    dto1.ValidFrom = validFrom;
+                    dto1.ValidTo = validTo;
                     dto1.Save();
 
                     // thresholds
@@ -115,10 +195,10 @@
                     dto1.KPIEntry = ActualKPIEntry.ToString();
                     dto1.LineNum = "2";
                     dto1.Description = "Maximal Call Processing time for Medium Service Calls";
-                    dto1.ValueNumeric = "10";
-                    dto1.Unit = "days";
-                    dto1.ValidFrom = "2000-01-01";
-                    dto1.ValidTo = "2050-12-31";
+                    dto1.ValueNumeric = startValues.MediumMaximalDays.ToString();
+                    dto1.Unit = "days";
+                    dto1.ValidFrom = validFrom;
+                    dto1.ValidTo = validTo;
                     dto1.Save();
 
                     ActualKPIEntry++;
@@ -147,10 +227,10 @@
                     dto1.KPIEntry = ActualKPIEntry.ToString();
                     dto1.LineNum = "1";
                     dto1.Description = "Expected Call Processing time for High Service Calls";
-                    dto1.ValueNumeric = "2";
-                    dto1.Unit = "days";
-                    dto1.ValidFrom = "2000-01-01";
-                    dto1.ValidTo = "2050-12-31";
+                    dto1.ValueNumeric = startValues.HighExpectedDays.ToString();
+                    dto1.Unit = "days";
+                    dto1.ValidFrom = validFrom;
+                    dto1.ValidTo = validTo;
                     dto1.Save();
 
                     // thresholds
@@ -158,10 +238,10 @@
                     dto1.KPIEntry = ActualKPIEntry.ToString();
                     dto1.LineNum = "2";
                     dto1.Description = "Maximal Call Processing time for High Service Calls";
-                    dto1.ValueNumeric = "5";
-                    dto1.Unit = "days";
-                    dto1.ValidFrom = "2000-01-01";
-                    dto1.ValidTo = "2050-12-31";
+                    dto1.ValueNumeric = startValues.HighMaximalDays.ToString();
+                    dto1.Unit = "days";
+                    dto1.ValidFrom = validFrom;
+                    dto1.ValidTo = validTo;
                     dto1.Save();
 
                     ActualKPIEntry++;
@@ -183,8 +263,8 @@
                     using (var dbReaderInner = B1Connector.GetB1Connector().ExecuteReader(query))
                     {
                         // Each item group without a KPI gets a SAR header and a single threshold
-                        // line of 50000 in unit LC, valid over the same fixed date range as the
-                        // service KPIs.
+                        // line with the start budget (50000 by default) in unit LC, valid over the
+                        // same date range as the service KPIs.
                         if (dbReaderInner.HasRows == false)
                         {
                             DTOOKPI dto = new DTOOKPI();
@@ -203,10 +283,10 @@
                             dto1.KPIEntry = ActualKPIEntry.ToString();
                             dto1.LineNum = "1";
                             dto1.Description = "Revenue Budget for Item Group " + ItmsGrpCod;
-                            dto1.ValueNumeric = "50000";
+                            dto1.ValueNumeric = startValues.ItemGroupRevenueBudget.ToString();
                             dto1.Unit = "LC";
-                            dto1.ValidFrom = "2000-01-01";
-                            dto1.ValidTo = "2050-12-31";
+                            dto1.ValidFrom = validFrom;
+                            dto1.ValidTo = validTo;
                             dto1.Save();
 
                             ActualKPIEntry++;
